The skill row treats stored level 4 (shown as Lv5) as the cap for every skill, no matter how many upgrade entries the skill's data actually has. A skill defined with fewer tiers runs past the end of its upgrade list when the row is built. A skill with more tiers can never be raised beyond Lv5. The cap should come from each skill's own upgrade data, with five-tier skills behaving exactly as they do now. Designers also want an inspector option that shows the cap next to the current level in the skill name, for example Lv2/5. It should be off by default, so existing rows keep their text.

ResetLayout decides which control a row offers from the stored level in Config.playerVO.skillLevelList. A negative level means the skill is not learned, and entry 0 of skillLevelupDatas supplies the openLevel for learning. For a learned skill the branch tests `skillLevelList[mSkillId] < 4` and then reads `skillLevelupDatas[level + 1].openLevel`. Anything at 4 or above falls through to the "已到达最高级" label. So the data layout is clear: entry 0 unlocks the skill, and entry L+1 raises stored level L. The literal 4, however, is written into the code instead of being read from that list.

That literal only agrees with the data when a skill has exactly five upgrade entries. Take a skill with three entries and stored level 2. Today 2 < 4 holds, so the row indexes entry 3 of a three-element list and probably throws an out-of-range exception from inside ResetLayout. The two print calls just above that index, which log the list's Count and the index, suggest this mismatch has already been looked at. Now take a skill with seven entries and stored level 4. Today it shows the max-level notice even though entries 5 and 6 exist, so the player can never reach them from this row.

I want the cap to be derived, not configured per row. The upgrade list already encodes it: the highest stored level is the last valid index, Count − 1. I'll expose that as a read-only MaxLevel property on the unit, computed from skillDatas[mSkillId] every time it is read. Computing it per read avoids a cached value going stale when InitSkill reassigns the id, and it matches how every other lookup in this class indexes skillDatas directly. An inspector integer for the cap would just be a second copy of what the data says, and it would drift from it. Making it public costs nothing and lets SkillView or GuideView query the cap later without repeating the arithmetic.

With that, the level-up branch becomes `skillLevelList[mSkillId] < MaxLevel`. For any stored level L that passes the test, L + 1 ≤ Count − 1, so the index into skillLevelupDatas is always valid. A stored level at or above the cap still lands in the final else and shows the unchanged "已到达最高级" text. That also covers a saved level that is higher than the data now allows. For five-entry skills MaxLevel is 4, so the comparison, the index read and every resulting text are identical to today.

The second half is the display option. Today the name reads `name + " Lv" + (L + 1)`, and the comment above it states that stored 0 reads Lv1. I'll move the suffix into a small private helper that takes the stored level and returns " Lv" plus L + 1. When a new public bool showMaxLevel is on, it appends "/" plus MaxLevel + 1. The display is one-based, like the current level, so a five-entry skill at stored level 1 reads "Lv2/5" with the option on and "Lv2" with it off. A serialized Unity bool defaults to false, so existing prefabs keep their current names until someone ticks the box. The unlearned branch shows the bare name today and keeps doing so, because the helper is only used in the learned branch.

Skill 0 needs care. ResetLayout always gives it "不可升级" and returns before touching the upgrade data. It is the item bar, and its upgrade list may well be empty. An empty list would give MaxLevel −1 and a nonsense "/0" suffix. So the helper only appends the cap when mSkillId is not 0. Skill 0's name then stays "name LvN" whatever the option says, and the early return keeps it away from the rewritten comparison.

One edge remains unchanged: a skill whose upgrade list is empty but whose stored level is negative still indexes entry 0 in the learn branch. That already throws today, and the data is malformed in that case, so I leave it alone. I also keep the two print calls. They are existing console output, and removing them is not part of this feature.

Beyond ResetLayout, the file header needs a sentence. It should say where the cap comes from and what the new option does, because the header is the place that summarises how ResetLayout chooses a control. The comment above the level-up branch should explain the entry-to-level mapping, so the next reader doesn't reintroduce a constant. The Awake comment about direct indexing stays true, since MaxLevel indexes the same way.

A test should pin down four cases. A five-entry skill behaves exactly as before at stored levels 0 through 4. A three-entry skill at stored level 2 shows the max-level label instead of throwing. A seven-entry skill at stored level 4 offers the level-up button once bestLevel reaches entry 5's openLevel, and otherwise shows "第N关可升级" with that openLevel. With showMaxLevel on, a learned non-zero skill shows "Lv(L+1)/(Count)", while skill 0 and unlearned skills show their old names.

Callers are unaffected. GuideView calls InitSkill and PlaySkillVideo, SkillView toggles IsPlaying and registers units, and none of those signatures or behaviours change. The only new surface is an optional inspector bool and a read-only property.

@@ -3,8 +3,9 @@
  * and the owning SkillView and points the sprite animation at frames named from the id.
  * ResetLayout, run by both InitSkill and UpdateSkill, reads the player's stored level for the
  * skill and the skill's unlock data to set the name, background and exactly one of the learn
- * button, level-up button or limit label. Learn and level-up clicks open ExchangeView with the id
- * and mode 0 or 1.
+ * button, level-up button or limit label. The level cap is the last index of the skill's upgrade
+ * data, and showMaxLevel adds that cap to the level shown in the name. Learn and level-up clicks
+ * open ExchangeView with the id and mode 0 or 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public UISprite spBg;
     public GameObject goSkillAnim;
     public GameObject goPlayArrow;
+    // When on, the level in the skill name also shows the cap from the upgrade data, e.g. Lv2/5.
+    public bool showMaxLevel;
 
 
     Dictionary<int, StaticSkillVO> skillDatas;
@@ -107,6 +110,27 @@
     }
 
 
+    /// <summary>
+    /// Highest stored level the skill can reach, taken from its upgrade data: entry 0 unlocks the
+    /// skill and entry L+1 raises stored level L, so the last entry's index is the cap.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return skillDatas[mSkillId].skillLevelupDatas.Count - 1; }
+    }
+
+    // Builds the " LvN" suffix for stored level L (N = L+1). With showMaxLevel on, skills other
+    // than 0 also get "/M" with M = MaxLevel + 1, so stored 1 of a five-entry skill reads " Lv2/5".
+    private string LevelSuffix(int level)
+    {
+        string text = " Lv" + (level + 1).ToString();
+        if (showMaxLevel && mSkillId != 0)
+        {
+            text += "/" + (MaxLevel + 1).ToString();
+        }
+        return text;
+    }
+
     private void ResetLayout()
     {
         // All three controls start hidden; each branch below turns exactly one back on.
@@ -122,7 +146,7 @@
         }
         else
         {
-            lbSkillName.text = skillDatas[mSkillId].name + " Lv" + (Config.playerVO.skillLevelList[mSkillId] + 1).ToString();
+            lbSkillName.text = skillDatas[mSkillId].name + LevelSuffix(Config.playerVO.skillLevelList[mSkillId]);
             spBg.spriteName = "skills_bg2_active";
         }
         lbSkillInfo.text = skillDatas[mSkillId].briefIntro;
@@ -150,7 +174,9 @@
                 spBg.spriteName = "skills_bg2_active";
             }
         }
-        else if(Config.playerVO.skillLevelList[mSkillId] < 4)
+        // The cap comes from the upgrade data: stored level L upgrades through entry L+1, so any
+        // level below MaxLevel has a valid next entry and anything at or above it is maxed.
+        else if(Config.playerVO.skillLevelList[mSkillId] < MaxLevel)
         {
             print(skillDatas[mSkillId].skillLevelupDatas.Count);
             print(Config.playerVO.skillLevelList[mSkillId] + 1);
